Level scripts can point at, click and drag board cells, but nothing lets a script check what sits in a cell, so a step that expects a certain token can only be confirmed by watching what happens. Add a script command that logs the token at a given column and row without moving the pointer.

Today Point is the only place that turns a column and row into a board token. It reads Board.board.Tabs[column, row] when both arguments are present, and puts the token's GameObject into Engine.MouseOver, or null for a missing or empty cell. The lookup is tied to setting the hover, so a script cannot read a cell's token without also moving the pointer and changing EventSystem.PointerOverUI. That rules it out as a check between moves.

I want a "cell" command that takes a column and a row and logs the token's name, or "no token", through Engine.Log, the same way the camera command reports its state. To avoid a second copy of the Tabs indexing and the Unity null test, I'll move that lookup into a small helper that returns the token's GameObject or null. Point then sets MouseOver from the helper and keeps setting PointerOverUI as it does now. The helper returns a GameObject rather than the tab, because that is all either caller needs and its type is already used in this file. Point behaves exactly as before: with no arguments it still gets null, and a non-numeric argument still makes int.Parse throw.

The new command needs both arguments because the log line repeats them. With fewer than two it throws ArgumentException, as Pointer does for an unknown event, so a script mistake fails loudly instead of logging "no token". A non-numeric argument still throws from int.Parse. The command runs no frames and leaves MouseOver untouched.

For example, "cell 2 3" on a cell whose token object is named Token_Red logs "cell 2 3: Token_Red". On an empty cell, or a tab that has been destroyed, it logs "cell 2 3: no token". "cell 2" throws "cell needs a column and a row". A test should check that "point 2 3" followed by "cell 4 4" leaves MouseOver on the token at 2, 3.

@@ -54,6 +54,14 @@
             // point takes a column and a row; with no arguments Point finds no token and the
             // pointer moves off the board.
             host.Commands["point"] = a => { Point(a, 0); host.Frames(1); };
+            // cell takes a column and a row and logs the name of the token there, or "no token"
+            // for an empty cell. It does not move the pointer or run a frame.
+            host.Commands["cell"] = a =>
+            {
+                if (a.Length < 2) throw new System.ArgumentException("cell needs a column and a row");
+                var token = TokenAt(a, 0);
+                Engine.Log($"cell {a[0]} {a[1]}: " + (token ? token.name : "no token"));
+            };
             host.Commands["select"] = a => { Point(a, 0); host.Frames(1); host.Mouse(0, true); host.Mouse(0, false); };
             // The arguments are two cells, e.g. "2 3 2 4": the press lands on the token at column
             // 2, row 3, the pointer moves over column 2, row 4 for a frame, and the release
@@ -141,15 +149,21 @@
         /// <summary>Puts the pointer over the token at column a[i], row a[i+1]; off the board without them.</summary>
         static void Point(string[] a, int i)
         {
+            // An empty cell, a cell without a token or missing arguments leave MouseOver null.
+            Engine.MouseOver = TokenAt(a, i);
+            // An open dialog's backdrop covers the board: the pointer is over the UI.
+            EventSystem.PointerOverUI = global::Dialogs.Modals.Any(d => d && d.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>The token at column a[i], row a[i+1]; null without them or for a cell with no token.</summary>
+        static GameObject TokenAt(string[] a, int i)
+        {
             // Both a[i] and a[i+1] must be present, or the tab is null. Tabs is indexed [column,
             // row]: a = {"3", "5"} with i = 0 reads Tabs[3, 5]. A non-numeric argument makes
             // int.Parse throw.
             var tab = a.Length > i + 1 ? Board.board.Tabs[int.Parse(a[i]), int.Parse(a[i + 1])] : null;
-            // Unity's object-to-bool test is false for a null or destroyed object, so an empty
-            // cell or a cell without a token leaves MouseOver null.
-            Engine.MouseOver = tab && tab.Token ? tab.Token.gameObject : null;
-            // An open dialog's backdrop covers the board: the pointer is over the UI.
-            EventSystem.PointerOverUI = global::Dialogs.Modals.Any(d => d && d.gameObject.activeInHierarchy);
+            // Unity's object-to-bool test is false for a null or destroyed object.
+            return tab && tab.Token ? tab.Token.gameObject : null;
         }
 
         static void Build()
